Clicking Place Order only raises the number in column 6, so nobody can tell how much of it came from orders placed here. The hover tip on the button should also say how many units that row has ordered so far, once it has any.

A click on the button column adds 10 to column 6 of the same row, and that sum is the only trace it leaves. The tip always reads "Place order for 10 units of" plus the product text from column 1, whether the button has been pressed never or five times. Column 6 cannot answer the question afterwards, because the starting value is overwritten and the conversion rounds: 12.5 becomes 22, a difference of 9.5 for an order of 10.

So the click has to record its own total. I keep it in the Tag of the clicked button cell, as an int. A dictionary keyed by row index would also work, but it would be a second structure to keep in step with the sheet, and reordered rows would put totals against the wrong product. The Tag belongs to the cell and probably moves with it, though that should be checked if sorting is ever enabled. It also leaves the cell's Value alone, so nothing new appears in the grid itself.

Take a row whose product text is Tea and whose column 6 holds 39. Today the tip is "Place order for 10 units of Tea" before and after a click, while the cell goes to 49. With the total in place, the first hover still gives that same text. After one click it gives "Place order for 10 units of Tea (10 ordered so far)", and after two it says 20, with column 6 at 59. An untouched row has no total, so I leave the suffix off instead of showing a zero.

I count the order after column 6 has been updated, so a value that fails to convert is not counted as ordered. Typing a new number into column 6 leaves the total as it is, which is right, since that is not an order. A test should pin the unchanged tip on a fresh row, the 10 and 20 after successive clicks, and that a click on one row leaves another row's tip alone.

@@ -199,7 +199,15 @@
             {
                 // Column 1's text for the hovered row supplies the product named in the tip.
                 var ctrl = introductionSheet.Cells[e.Row, 1].Text;
-                e.TipText = "Place order for 10 units of " + ctrl;
+                var tip = "Place order for 10 units of " + ctrl;
+                // Spread_ButtonClicked keeps the row's running total in the button cell's Tag; it
+                // is null until the first order, and then the tip stays without a total.
+                var ordered = introductionSheet.Cells[e.Row, e.Column].Tag as int?;
+                if (ordered.HasValue)
+                {
+                    tip += " (" + ordered.Value + " ordered so far)";
+                }
+                e.TipText = tip;
                 e.WrapText = true;
                 e.ShowTip = true;
             }
@@ -219,6 +227,11 @@
                 // Convert.ToInt32 turns an empty (null) cell into 0, so it becomes 10; a value of
                 // 12.5 is rounded to 12 and becomes 22.
                 introductionSheet.Cells[e.Row, 6].Value = 10 + Convert.ToInt32(introductionSheet.Cells[e.Row, 6].Value);
+                // The units ordered from this row are counted apart from column 6, which also
+                // holds the starting value and can be edited by hand. The text tip shows them.
+                var buttonCell = introductionSheet.Cells[e.Row, e.Column];
+                var ordered = buttonCell.Tag as int?;
+                buttonCell.Tag = 10 + (ordered ?? 0);
             }
         }
         #endregion
